The hint over a disabled CheckBox behaves badly. Moving the pointer off the grid that owns the hint leaves the hint on screen until some other grid is entered. Entering a grid that holds no CheckBox crashes the handler instead of doing nothing. After some removals the window's record of the current hint no longer matches what is on screen. The hint should show only while the pointer is over a grid whose CheckBox is disabled. It should vanish when the pointer leaves that grid, and grids without a CheckBox should be harmless.

The three grid handlers each keep their own copy of the adorner bookkeeping, and each copy is slightly different. Grid_MouseEnter looks up the first CheckBox in the grid and passes it straight to AdornerLayer.GetAdornerLayer. Then it reads checkBox.IsEnabled. A comment there says the grid must contain a CheckBox. Nothing enforces that, though. For a grid without one, FindVisualChild returns null, and GetAdornerLayer(null) throws an ArgumentNullException before IsEnabled is ever read. A layout change that adds a grid without a CheckBox under the same handler would take the window down on the first hover.

Grid_MouseLeave is the more visible problem. It removes the adorner only when _lastCheckBox differs from the CheckBox of the grid being left. Its own comment admits the consequence. Leaving the grid whose CheckBox carries the adorner removes nothing, so the hint stays until the next Grid_MouseEnter. If the pointer leaves to a part of the window that is not one of these grids, the hint stays indefinitely. Even in the branch that does remove, MouseLeave calls Remove but leaves _adorner and _lastCheckBox set. The fields then describe an adorner that is no longer in any layer.

That stale state matters to Grid_MouseMove. It only adds a new adorner when _adorner is null or _lastCheckBox differs from the current box. With the fields left set after a removal, a later move over the same disabled box would find a non-null _adorner on the same CheckBox and add nothing. The hint would not come back. MouseMove is not attached in the markup today, but it is kept as a handler and should not be wrong.

MouseMove has a second inconsistency. Its enabled branch removes the adorner through the current CheckBox's layer, while every other branch goes through _lastCheckBox's layer. Within one window the two CheckBoxes most likely share the same AdornerDecorator, so this probably works by accident. Still, the comment on _lastCheckBox says removal must go through the layer that received the adorner. That rule should hold everywhere. Grid_MouseEnter also removes the old adorner without clearing _lastCheckBox. So when the newly entered box is enabled, _lastCheckBox keeps pointing at a CheckBox that carries nothing.

The common cause is that "remove the tracked adorner" is written out inline five times and "put an adorner on this box" twice, with small differences. I want each operation written exactly once and the handlers reduced to deciding which one applies. One private method removes the tracked adorner through _lastCheckBox's layer, if there is one, and always clears both fields together. One method shows the adorner on a given CheckBox. It keeps an existing adorner that already sits on that box. Otherwise it clears the old one first, then adds a new one and records the box. A third method takes the grid, finds its CheckBox, and shows the adorner when the box exists and is disabled, or removes it in every other case. Grid_MouseEnter and Grid_MouseMove both just call that third method with the sender.

I considered patching each handler in place: a null check in MouseEnter, field resets in MouseLeave, the layer fix in MouseMove. That keeps the shape of the code. But it leaves five removal sequences that must stay in sync by hand, and drift between them is exactly how the current bugs arose. Centralising removal also settles the invariant the _lastCheckBox comment implies. Either both fields are null, or _adorner sits in _lastCheckBox's layer.

For Grid_MouseLeave I make leaving always remove the tracked adorner. When the pointer leaves a grid, the adorner belongs either to that grid's CheckBox, which should lose its hint, or to some other box, in which case it is stale anyway. Comparing CheckBoxes no longer buys anything, so MouseLeave does not need to look up the CheckBox at all.

Removing on leave has one trap. The adorner layer lives in an AdornerDecorator above the window content, not inside the grid. If TextBoxAdorner takes part in hit testing and the pointer moves onto it, WPF sees the pointer leaving the grid. MouseLeave would then remove the hint, and re-entering the grid would show it again, so the hint would flicker. The original code probably avoided this by not removing on leave. I avoid it by creating the adorner with IsHitTestVisible set to false. The hint is informational, and it most likely has nothing to click. This is a property on UIElement, so it is available on any Adorner, and the adorner must be one since it goes into AdornerLayer.Add.

In the show method, when GetAdornerLayer returns null, I no longer record an adorner. The old code assigned _adorner and _lastCheckBox even when `layer?.Add` did nothing. That left the fields claiming a hint that was never displayed. Now nothing is tracked in that case, and the next hover simply tries again. The remove method also checks _lastCheckBox for null before asking for its layer. Under the new invariant that should not happen while _adorner is set, but GetAdornerLayer throws on null, and a guard costs nothing.

Take a grid holding a disabled CheckBox A. The pointer enters it and then leaves to an empty margin of the window. Today, MouseEnter adds an adorner on A and sets _lastCheckBox to A. MouseLeave finds A again, sees _lastCheckBox equal to A, and does nothing, so the hint stays on screen with both fields set. With the new code, MouseEnter shows the adorner on A the same way. MouseLeave removes it from A's layer, and afterwards _adorner and _lastCheckBox are both null.

Now take a grid with no CheckBox at all. Today, MouseEnter computes checkBox as null and immediately throws from AdornerLayer.GetAdornerLayer(null). With the new code, the update method sees no CheckBox and calls the remove method. That method returns at once when nothing is tracked, so the event completes without effect. Moving between two disabled boxes A and B keeps working. Leaving A's grid clears A's hint, entering B's grid shows B's. Even if MouseEnter on B arrived first, the show method would remove A's adorner through A's layer before adding B's.

Other comments go stale with this work. The header comment should say that leaving a grid removes the hint and that a grid without a CheckBox only clears it. The _lastCheckBox documentation should state that it is set and cleared together with _adorner. The comments inside the old handlers that describe the lingering adorner and the mandatory CheckBox disappear with those bodies. The MouseMove summary stays true, since the markup still attaches only MouseEnter and MouseLeave. FindVisualChild and the hyperlink handler are untouched.

A test would drive the handlers with a grid containing a disabled CheckBox and check the adorner layer. After enter there should be exactly one adorner on the box. After leave there should be none and both fields null. Enter twice on the same grid should still give one adorner. A grid without a CheckBox should survive enter, move and leave without throwing. Enabling the box and then moving the pointer should remove the hint through the original layer.

@@ -3,7 +3,8 @@
  * DataContext before InitializeComponent, so the view model exists when the markup loads. The grid
  * mouse handlers find the first CheckBox inside the grid under the pointer and, when it is
  * disabled, lay a TextBoxAdorner over it. The handlers share _adorner and _lastCheckBox to track
- * one current adorner and the CheckBox it sits on.
+ * one current adorner and the CheckBox it sits on. Leaving a grid removes the adorner, and a grid
+ * without a CheckBox only clears it.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -24,7 +25,7 @@
         private TextBoxAdorner _adorner;
         /// <summary>
         /// The CheckBox whose adorner layer received _adorner. Removal needs this to find that
-        /// layer again.
+        /// layer again. It is set and cleared together with _adorner.
         /// </summary>
         private CheckBox _lastCheckBox;
 
@@ -40,103 +41,83 @@
         /// </summary>
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Find the CheckBox in the grid
-            var checkBox = FindVisualChild<CheckBox>((DependencyObject)sender);
-
-            if (checkBox is not null)
-            {
-                // Get the adorner layer
-                var layer = AdornerLayer.GetAdornerLayer(checkBox);
-
-                if (!checkBox.IsEnabled)
-                {
-                    // Show the adorner if the CheckBox is disabled
-                    if (_adorner is null || _lastCheckBox != checkBox)
-                    {
-                        // Removal goes through the previous CheckBox's layer, because that is
-                        // where the old adorner was added.
-                        if (_adorner != null)
-                        {
-                            var oldLayer = AdornerLayer.GetAdornerLayer(_lastCheckBox);
-                            oldLayer?.Remove(_adorner);
-                        }
-                        _adorner = new TextBoxAdorner(checkBox);
-                        layer?.Add(_adorner);
-                        _lastCheckBox = checkBox;
-                    }
-                }
-                else
-                {
-                    // Remove the adorner if the CheckBox is enabled
-                    if (_adorner is not null)
-                    {
-                        layer?.Remove(_adorner);
-                        _adorner = null;
-                        _lastCheckBox = null;
-                    }
-                }
-            }
-            else
-            {
-                // Remove the adorner if no CheckBox was found
-                if (_adorner is not null)
-                {
-                    var lastCheckBoxLayer = AdornerLayer.GetAdornerLayer(_lastCheckBox);
-                    lastCheckBoxLayer?.Remove(_adorner);
-                    _adorner = null;
-                    _lastCheckBox = null;
-                }
-            }
+            UpdateAdorner((DependencyObject)sender);
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Find the CheckBox in the grid
-            var checkBox = FindVisualChild<CheckBox>((DependencyObject)sender);
-            // The grid must contain a CheckBox, since IsEnabled is read from the lookup result
-            // below.
-            var layer = AdornerLayer.GetAdornerLayer(checkBox);
-
-            if (_adorner is not null)
-            {
-                // Remove the previous adorner
-                var oldLayer = AdornerLayer.GetAdornerLayer(_lastCheckBox);
-                oldLayer?.Remove(_adorner);
-                _adorner = null;
-            }
-
-            // _adorner was cleared just above, so a disabled box always gets a new adorner here.
-            if (!checkBox.IsEnabled)
-            {
-                // Show the adorner if the CheckBox is disabled
-                if (_adorner is null || _lastCheckBox != checkBox)
-                {
-
-                    _adorner = new TextBoxAdorner(checkBox);
-                    layer?.Add(_adorner);
-                    _lastCheckBox = checkBox;
-                }
-            }
+            // A grid without a CheckBox only clears any adorner still tracked.
+            UpdateAdorner((DependencyObject)sender);
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Find the CheckBox in the grid
-            var checkBox = FindVisualChild<CheckBox>((DependencyObject)sender);
+            // The pointer is no longer over this grid. Any adorner still tracked sits either on
+            // this grid's CheckBox or on a stale one, so it is removed in both cases.
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Shows the adorner on the grid's CheckBox when that box is disabled, and removes any
+        /// tracked adorner otherwise, including when the grid holds no CheckBox.
+        /// </summary>
+        private void UpdateAdorner(DependencyObject grid)
+        {
+            var checkBox = FindVisualChild<CheckBox>(grid);
+
+            if (checkBox is not null && !checkBox.IsEnabled)
+            {
+                ShowAdorner(checkBox);
+            }
+            else
+            {
+                RemoveAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Puts the adorner on checkBox, first removing one that sits on another CheckBox. An
+        /// adorner already on checkBox is kept as it is.
+        /// </summary>
+        private void ShowAdorner(CheckBox checkBox)
+        {
+            if (_adorner is not null && _lastCheckBox == checkBox)
+            {
+                return;
+            }
+
+            RemoveAdorner();
+
             var layer = AdornerLayer.GetAdornerLayer(checkBox);
+            if (layer is null)
+            {
+                return;
+            }
 
-            // Only an adorner on a different CheckBox is removed. Leaving the grid whose CheckBox
-            // carries the adorner removes nothing and resets neither field, so that adorner stays
-            // until the next Grid_MouseEnter removes it.
-            if (_lastCheckBox != checkBox)
+            // The adorner must not take the pointer away from the grid, or covering it would
+            // raise Grid_MouseLeave and remove it again.
+            _adorner = new TextBoxAdorner(checkBox) { IsHitTestVisible = false };
+            layer.Add(_adorner);
+            _lastCheckBox = checkBox;
+        }
+
+        /// <summary>
+        /// Removes the tracked adorner from the layer it was added to and clears both fields.
+        /// </summary>
+        private void RemoveAdorner()
+        {
+            if (_adorner is null)
             {
-                // If _lastCheckBox is different, remove the adorner from the _lastCheckBox
-                if (_adorner is not null)
-                {
-                    var lastCheckBoxLayer = AdornerLayer.GetAdornerLayer(_lastCheckBox);
-                    lastCheckBoxLayer?.Remove(_adorner);
-                }
+                return;
             }
+
+            if (_lastCheckBox is not null)
+            {
+                AdornerLayer.GetAdornerLayer(_lastCheckBox)?.Remove(_adorner);
+            }
+
+            _adorner = null;
+            _lastCheckBox = null;
         }
 
         /// <summary>
